The serial reply handler only publishes a reply when the whole receive buffer ends exactly on the 0x0D terminator. A device that sends anything after the frame, such as a line feed or the first bytes of another reply in the same read, gets a valid reply silently dropped. A reply that was published also stays in the buffer, so later bytes are judged together with it. Replies should be decoded by the length their LENGTH field declares, and a decoded frame should leave the buffer while any bytes after it are kept.

Today DataReceive_Method appends each chunk to _surplusByte and then judges the whole accumulator. It parses LENGTH at offsets 9 to 12, checks the checksum nibble, and waits until the accumulator holds at least 18 plus the declared info length. After that it requires index 0 to be 0x7E and the very last byte of the accumulator to be 0x0D. It hands the entire accumulator to RS232Protocal.ChkResponseData and takes the info text as everything from offset 13 to five bytes before the accumulator's end.

The weakness is that the frame boundary comes from the accumulator's length rather than from the LENGTH field the code has just validated. Take a 36-byte reply with LENGTH D012 that arrives with a trailing 0x0A in the same read, 37 bytes in all. The length test passes because 37 is at least 36, and index 0 is 0x7E, but the last byte is 0x0A, so the handler returns. Nothing later fixes this, because further bytes only push the terminator check further away, and the next SendMessage throws the reply away. The same happens when a second reply starts in the chunk that completes the first one.

The second half of the problem is that the accumulator is never trimmed after a successful dispatch. The only thing that empties it is SendMessage. Once the parse relies on the declared length, this matters more: a valid frame left at index 0 would pass every check again on every later DataReceived event and be published repeatedly. So decoding by declared length and consuming the decoded frame have to come together.

My approach is to compute frameLength as 18 plus the low twelve bits of LENGTH and use it everywhere the accumulator length was used. The terminator check looks at index frameLength - 1. Only that many bytes are copied into realData, and realData, not the accumulator, is what ChkResponseData receives and what the info text is cut from. Right before publishing, whatever follows the frame becomes the new accumulator. Another option would be to scan for the first 0x0D after the header. The code already trusts LENGTH and its checksum to decide how long to wait, though, and a 0x0D byte cannot appear inside hex text anyway, so using the declared length keeps to the protocol's own rule and needs no scanning.

For exact frames nothing visible changes. With a 36-byte accumulator and LENGTH D012, frameLength is 36, byte 35 is 0x0D, realData is the same 36 bytes as before, datastr is 18 characters and decodes to 9 bytes, and the same RecivePack goes to the RegisterCMD token. The only difference is that the accumulator is then empty rather than still holding the frame. In the 37-byte case the frame is now published with the same 9 info bytes, and the accumulator keeps the single 0x0A.

I consume the frame after decoding, just before the dispatch, and not right after ChkResponseData. If parsing the address or num throws, the exception is swallowed as before and the bytes stay, which keeps the handler's comment about retaining accumulated bytes true. The trim reads the field once into a local and sizes the remainder with Math.Max against zero, so a shorter accumulator cannot produce a negative array size and swallow the dispatch. Math is already used in this file.

There are edge cases I am deliberately not covering. A second complete frame that ends up in the remainder is only examined when the next chunk arrives, because the handler still decodes one frame per event. Stray bytes in front of a frame still block it until the next send, exactly as today, since index 0 must still be 0x7E. The initial 1024 zero bytes still fail the LENGTH parse, so nothing received before the first send is decoded. Previously, an accumulator that was longer than the declared frame and ended on 0x0D went to ChkResponseData whole. That check probably rejected such buffers anyway, but this still needs to be confirmed against the base class.

Several comments become false and need updating. The field's summary should say that a decoded frame leaves the front. The append comment claims the accumulator only grows there and is emptied only by SendMessage. The block before the start and end checks describes them as applying to the whole accumulator. The info-text comment measures from the end of the accumulator. The dispatch comment says the accumulator is not cleared and that later bytes are checked together with the frame.

Nothing a caller passes in changes. Analyse and ParamSetting receive RecivePack through the messenger with the same adr, num, len, InfoLen and Bytes for any reply that was published before. The builders and SendMessage are untouched.

A test should pin down three things. An exact frame is published once and leaves _surplusByte empty. The same frame followed by a 0x0A in one read is published with the same info bytes and leaves exactly that one byte. A frame whose declared end is not 0x0D is not published and stays in the buffer. Because the handler reads from the serial port, such a test probably has to drive it through a loopback or a helper, and that still has to be worked out.

@@ -27,7 +27,8 @@
         /// Receive accumulator: each DataReceived event appends its bytes here, and decoding always
         /// starts at index 0. It starts as 1024 zero bytes, which fail the LENGTH parse.
         /// SendMessage replaces it with an empty array before each write, so normally it holds only
-        /// the reply to the latest command.
+        /// the reply to the latest command. A decoded frame is removed from the front, and any bytes
+        /// that followed it stay for the next event.
         /// </summary>
         public byte[] _surplusByte = new byte[1024];
 
@@ -287,7 +288,8 @@
 
 
                 // Appends the new chunk after the existing bytes by building a fresh array. The
-                // accumulator only grows here and is emptied only by SendMessage.
+                // accumulator grows here, loses a frame from its front once that frame has been
+                // decoded, and is emptied by SendMessage.
                 byte[] temp = new byte[_surplusByte.Length];
                 Array.Copy(_surplusByte, 0, temp, 0, _surplusByte.Length);
                 _surplusByte = new byte[NewRevData.Length + _surplusByte.Length];
@@ -317,23 +319,26 @@
 
                 //符合长度校验规则的实际长度
                 int realDatalength = (lengthFrame & 0XFFF);
+                // The frame is the 18 fixed bytes plus the info characters counted by LENGTH.
+                int frameLength = 18 + realDatalength;
                 //多余的数据不用来算
-                if (_surplusByte.Length < (18 + realDatalength))
+                if (_surplusByte.Length < frameLength)
                     return;
 
-                // Both checks apply to the whole accumulator, so the frame must begin at index 0
-                // and the latest chunk must end exactly on 0x0D.
+                // Both checks apply to the frame at the front of the accumulator: it must begin at
+                // index 0, and its last byte, at the position LENGTH gives, must be 0x0D. Bytes that
+                // follow it, such as a line feed or the start of another reply, do not block it.
                 if (_surplusByte[0] != 0x7E)
                     return;
 
-                if (_surplusByte[_surplusByte.Length - 1] != 0x0D)
+                if (_surplusByte[frameLength - 1] != 0x0D)
                     return;
-                // The base-class check receives the entire accumulated buffer; if it rejects the
-                // buffer, nothing is published.
-                if (!RS232Protocal.ChkResponseData(_surplusByte))
+                // Only the frame itself is copied out and given to the base-class check; if it
+                // rejects the frame, nothing is published and the bytes stay.
+                byte[] realData = new byte[frameLength];
+                Array.Copy(_surplusByte, 0, realData, 0, frameLength);
+                if (!RS232Protocal.ChkResponseData(realData))
                     return;
-                byte[] realData = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, realData, 0, _surplusByte.Length);
 
                 // Default pack with address 0 and a one-byte body. Its fields are filled below
                 // because the first byte, already checked as 0x7E, is non-zero.
@@ -358,8 +363,9 @@
                     byte[] dataBytes = new byte[1024];
 
                     // The info text runs from offset 13 to five bytes before the end of the
-                    // accumulator, so its length is the total minus 18. For an exact 36-byte frame
-                    // with LENGTH D012, that is 18 characters, which decode to 9 bytes.
+                    // frame, so its length is the frame length minus 18, which equals the low twelve
+                    // bits of LENGTH. For a 36-byte frame with LENGTH D012, that is 18 characters,
+                    // which decode to 9 bytes, whatever follows the frame in the accumulator.
                     string datastr = System.Text.Encoding.ASCII.GetString(temp1, 13, temp1.Length - 18);
                     dataBytes = new byte[datastr.Length / 2];
                     // Each pair of hex characters becomes one byte. A pair that fails to parse
@@ -378,12 +384,18 @@
                     }
                     returnPack.Bytes = dataBytes;
                 }
+                // The decoded frame is taken off the front of the accumulator so a later event does
+                // not publish it again. Bytes that followed it stay and are checked from index 0
+                // when the next chunk arrives. The remainder is never sized below zero.
+                byte[] surplus = _surplusByte;
+                byte[] remaining = new byte[Math.Max(0, surplus.Length - frameLength)];
+                Array.Copy(surplus, surplus.Length - remaining.Length, remaining, 0, remaining.Length);
+                _surplusByte = remaining;
                 if (returnPack.InfoLen >= 0)
                 {
                     // Sent through the MVVM Light messenger to recipients registered for
-                    // RecivePack under the RegisterCMD token. The accumulator is not cleared here,
-                    // so more bytes arriving before the next send are checked together with this
-                    // frame.
+                    // RecivePack under the RegisterCMD token. The frame has already left the
+                    // accumulator, so only bytes after it are checked with later chunks.
                     Messenger.Default.Send(returnPack, "RegisterCMD");
                 }
 
